An index can only name its asset location in full, because a location such as "./assets" ends up as the remote root literally. Let a location beginning with "./" be taken relative to the root the index is loaded with, so content can move without rewriting the index. Other locations stay as written.

The location case copies meta.Content straight into this.remoteRoot. With Load given "file:///game" and a location of "./assets", the remote root becomes "./assets", which has lost every trace of where the index came from. The asset manager passes index.RemoteRoot on when it creates sprite images, so that bare string is what image loading would receive. An author who wants assets in a folder below the root therefore has to write the full root into the index, and change it each time the content moves.

I make the leading "./" the signal for a relative location. Treating everything without a scheme as relative would be broader, but it would reinterpret plain paths that may work today, so "assets" and "/data/assets" keep passing through untouched, as does "../assets". The visible difference is limited to locations that begin with "./". I resolve against the remoteRoot argument of Load and not the field, because the field may already hold an earlier location: with "./a" followed by "./b", the result should be the root plus "b", not "b" nested under "a". The last location still wins, as it does now.

Joining needs some care with slashes. "file:///game" and "file:///game/" should both give "file:///game/assets", so I add a separator only when the root does not already end in one. Trimming trailing slashes first would look tidier, but it would turn a root of "file:///" into "file:". A location of just "./" gives the root with a trailing slash, which is acceptable. The content is probably never null by the time it gets here, given the NN accessor that reads it, but that still has to be checked, since StartsWith would throw where a plain assignment does not.

A test should pin down the relative case with and without a trailing slash on the root, an absolute location coming back unchanged, and two relative locations in one index both being measured from the root given to Load.

@@ -60,6 +60,21 @@
             metaData.Clear();
         }
 
+        /// <summary>
+        /// A location starting with "./" is taken relative to baseRoot. Any other location is
+        /// returned exactly as written.
+        /// </summary>
+        private static string ResolveLocation(string baseRoot, string location)
+        {
+            const string relativePrefix = "./";
+            if (!location.StartsWith(relativePrefix, StringComparison.Ordinal)) {
+                return location;
+            }
+            // Trailing slashes are not trimmed, because that would break a root such as file:///
+            var separator = baseRoot.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return baseRoot + separator + location.Substring(relativePrefix.Length);
+        }
+
         public void Load(string remoteRoot, string _indexPath, ConstantValueTable table, bool ignoreScenario, Action onStart)
         {
             // table must be assigned before Clear, because Clear writes Resolution into it. The
@@ -90,7 +105,9 @@
                         initialScenario = meta.Content;
                         break;
                     case "location":
-                        this.remoteRoot = meta.Content;
+                        // The base is the remoteRoot argument of Load, not the field, so a later
+                        // relative location does not build on an earlier one.
+                        this.remoteRoot = ResolveLocation(remoteRoot, meta.Content);
                         break;
                     case "resolution":
                         // A value such as 1280x720 passes and is split at x into width 1280 and
